The reward for the coin-free falling mission is taken from the shared `nextDifficult` counter, not from the mission the player is actually doing. After a mission is restored from a save, that counter can disagree with the restored target. One example is a reset to 0 while the saved mission is kept. When it disagrees, the mission shows and pays the wrong reward, and the skip cost is wrong with it. At 0 it crashes with an index out of range. The reward and skip cost should always match the mission's own target, however the counter has moved.

Today `getReward` computes `reward[(nextDifficult - 1) % reward.Length]`. That is only right if `nextDifficult` is still exactly one step past the level this mission was created at. `start()` makes that true at the moment it runs, because it reads the target and then increments the counter. After that, nothing ties the two together. `nextDifficult` is a static shared by every instance and is saved under its own key. The mission itself saves only its target string, and `load` with a non-empty string restores the target without touching the counter.

The mission manager also sets `FallMetersWithoutCoinsMission.nextDifficult = 0` directly, and it loads the counter and the missions through separate calls. So there are realistic paths where the counter is 0 or simply different while a restored mission is still active.

The zero case is the serious one. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 8` is -1. Indexing `reward[-1]` throws, which breaks the mission UI and `skipCost`, since that one calls `getReward()`.

The mismatch case is quieter but still wrong. Suppose a mission with target 250 is restored while the counter stands at 5. The player is offered `reward[4]`, which is 60, for a task that the table prices at 20.

The cleanest fix is to let each mission remember which table row it belongs to, in an instance field `level`, and have `getReward` read that. The two tables `numTarget` and `reward` run in parallel with eight entries each, so the row index is exactly the information needed.

I considered two alternatives. The first is to clamp the expression in `getReward` so it never goes negative. That only hides the crash and still pays the wrong row. The second is to change the saved string so it carries the level as well. That would alter a stored format that existing saves depend on, and it isn't necessary: the target alone identifies the row.

There are three places where `level` must be set. In `start()`, `level` becomes `nextDifficult % numTarget.Length` and the target is read from that row, before the counter is incremented as it is now. In `load` with an empty string, the same happens, so that path still advances `nextDifficult` exactly as before. In `load` with a saved target, the target is parsed as today, and the level is derived from it by a small private static lookup over `numTarget`.

The lookup walks the table from the top and returns the first index whose value is not above the target, falling back to 0. An exact table value maps to its own row. An out-of-table value, which could only come from an old or hand-edited save, maps to the highest row not exceeding it. Anything below 100 maps to row 0. I use `level % reward.Length` in `getReward` as a cheap guard in case the two tables ever drift apart in length; with equal lengths it is a no-op. The comment in `load`, which currently says only the target is restored, becomes false and has to be reworded.

Here are the values before and after. With the counter at 0 and a mission loaded from "250", the present code indexes -1 and throws. The new code resolves `level` to 1 and returns 20, with a skip cost of 10. With the counter at 5 and the same save, the present code returns 60 and the new code returns 20. For a fresh mission started with the counter at 3, the present code sets target 750, advances the counter to 4 and returns `reward[3]` = 40. The new code sets `level` 3, target 750, and also returns 40. So the normal path is unchanged.

`save`, `saveData`, `loadData` and the counter's own progression stay exactly as they are. The saved strings and the "fallMetersNoCoins" key keep their meaning, and every call the mission manager makes still compiles and behaves the same. The only thing a caller notices is that `getReward` and `skipCost` now follow the mission's target instead of the shared counter.

A test should cover four cases. First, load "250" after forcing `nextDifficult` to 0 and expect a reward of 20 with no exception. Second, load "250" with the counter at 5 and expect 20. Third, load "2000" and expect 120. Fourth, run `start()` at each counter value from 0 to 7 and check that `getReward()` equals `reward[i]` and that the counter ends one higher. A non-table save such as "300" should give row 1.

@@ -12,6 +12,9 @@
 		{
 		}
 		private int target;
+		// Table index of this mission's target. getReward reads it, so the reward follows the
+		// mission itself and not the shared nextDifficult counter.
+		private int level;
 
 		public static int[] numTarget = new int[]{100,250,500, 750, 1000, 1250, 1500, 2000};
 		public static int[] reward = new int[]{10,20,30, 40, 60, 80, 100, 120};
@@ -29,6 +32,19 @@
 		{ 
 			nextDifficult = DataSaver.GetInt(mainKeyWord + "fallMetersNoCoins", 0); 
 			if(nextDifficult >= numTarget.Length) nextDifficult -= numTarget.Length;
+		}
+		/// <summary>
+		/// Returns the index in numTarget that a saved target belongs to. An exact match gives its
+		/// own index; any other value gives the highest entry not above it, and 0 below the table.
+		/// </summary>
+		private static int levelForTarget(int value)
+		{
+			for(int i = numTarget.Length - 1; i > 0; i--)
+			{
+				if(numTarget[i] <= value)
+					return i;
+			}
+			return 0;
 		}
 		public override int getItemId(){ 
 			// If hat 6 is not bought, it returns 6. If 6 is bought but 8 is not, it returns 8.
@@ -49,7 +65,8 @@
 		}
 		public override void start()
 		{
-			target = numTarget[nextDifficult % numTarget.Length];
+			level = nextDifficult % numTarget.Length;
+			target = numTarget[level];
 						
 			nextDifficult++;
 			spriteId = 97;
@@ -60,7 +77,11 @@
 			int stepCounter = Mathf.Max(stats.maxStepsWihtoutCollectCoinInRun, stats.fallSteps - stats.lastStepsWhenCollectCoin);
 			return string.Format(Language.Get("MISSION_FALLMETERS_NOCOIN"), target, (stepCounter/stats.linesToMeter > target)? target : Mathf.Floor(stepCounter/stats.linesToMeter));		
 		}
-		public override int getReward(){ return reward[(nextDifficult - 1) % reward.Length]; }
+		/// <summary>
+		/// The reward belongs to this mission's own level. nextDifficult is shared and can already
+		/// point elsewhere (or be 0 after a reset), so it is not used here.
+		/// </summary>
+		public override int getReward(){ return reward[level % reward.Length]; }
 
 		public override int getTarget(){ return target; }
 
@@ -79,15 +100,19 @@
 		public override string save(){ return target.ToString(); }
 		public override void load(string s)
 		{ 
-			// An empty save advances nextDifficult, like start(). Otherwise only target is
-			// restored.
+			// An empty save advances nextDifficult, like start(). Otherwise target is restored
+			// and its level is looked up from it; nextDifficult is left alone.
 			if(s == null || s == string.Empty)
 			{
-				target = numTarget[nextDifficult % numTarget.Length];
+				level = nextDifficult % numTarget.Length;
+				target = numTarget[level];
 				nextDifficult ++;
 			}
 			else
+			{
 				target = int.Parse(s);
+				level = levelForTarget(target);
+			}
 			spriteId = 97;
 		}
 		public override int skipCost(){ return getReward() / 2; }
